The checks on removing folder users and cleaning up a job's files only look at whether the end state is empty. A removal or cleanup that deletes too much would satisfy them just as well as a correct one. The tests should show that each call takes away exactly what it was asked to and leaves other assignments, and other jobs' files, in place.

The folder test removes alice by id from the child, then by key from the root, and only afterwards asserts that the child has no direct or inherited users. Its comment says that both removals are needed, but nothing looks at the state between them, so the claim is never tested. The files test has the same blind spot: it calls CleanupAsync for one job and asserts that this job's listing is empty. In both places the only evidence is emptiness, and emptiness is also what an over-eager deletion produces.

Take a server where the removal by id does nothing, while the removal by key sweeps the root together with everything below it. Under the present lines the last listing for the child is empty and the test passes, although the first call is broken. With a check straight after the first call, the listing with includeInherited set to false still holds alice and the test fails there. Likewise, if CleanupAsync ignored its job argument and wiped the whole store, ListFilesAsync(job) would return nothing and the present assertion would be satisfied.

For the users I want to observe each step. After the removal by id, the direct listing for the child must be empty, while the inherited one must still give alice with exactly Viewer, the role she should keep through the root. After the removal by key, the child's inherited listing must be empty as it is today, and so must the root's own listing. Bob's assignment on the unrelated folder gives me a bystander at no extra setup cost: he must still be there with Viewer, which catches a removal that ignores both the folder and the user.

Cleanup needs a bystander too, and the test has to create one. I give a second job a file at out/result.json, a path that the first job also has according to the zip assertion just above. Using the same path is deliberate: with a different one, a cleanup that matched by path rather than by job could slip through. The content is two bytes, so after the first job is cleaned up, the second job's listing must hold one entry with that path and size 2. If everything had been wiped, Single() would throw on the empty listing. I list with the folder and a *.json pattern, since the check is about survival and shouldn't also depend on how a listing without a folder treats nested files.

I considered splitting these into separate tests, but the folders, users and files needed are already set up at these points, and separate tests would mostly repeat that setup. The expectations rest on the server keeping direct and inherited roles apart and storing files per job. It probably does both, but a run has to confirm it. Only test expectations change, and the existing emptiness assertions stay as they are.

@@ -84,11 +84,23 @@
         // The search text "adm" narrows the user's roles to Admin.
         Assert.Equal(new[] { "Admin" }, (await client.GetAllRolesForUserAsync("alice", 0, 10, searchText: "adm")).Body.Roles);
 
-        // The user is removed by id from the child and by key from the root, and both removals are
-        // needed before no direct or inherited assignment is left.
+        // Removing the user by id from the child ends only the direct assignment: Admin is gone,
+        // and Viewer still comes down from the root.
         await client.RemoveUserFromFolderAsync(child.Id.Value, new RemoveUserFromFolderRequest { UserId = alice.Id });
+        Assert.Empty((await client.GetUsersForFolderAsync(child.Id.Value, includeInherited: false)).Body.Value);
+        var remaining = (await client.GetUsersForFolderAsync(child.Id.Value, includeInherited: true)).Body.Value.Single();
+        Assert.Equal("alice", remaining.UserName);
+        Assert.Equal(new[] { "Viewer" }, remaining.Roles);
+
+        // Removing the user by key from the root leaves no direct or inherited assignment.
         await client.RemoveUserFromFolderByKeyAsync(root.Id.Value, new RemoveUserByKeyFromFolderRequest { UserKey = alice.Key });
         Assert.Empty((await client.GetUsersForFolderAsync(child.Id.Value, includeInherited: true)).Body.Value);
+        Assert.Empty((await client.GetUsersForFolderAsync(root.Id.Value, includeInherited: false)).Body.Value);
+
+        // Neither removal touches the second user on the unrelated folder.
+        var untouched = (await client.GetUsersForFolderAsync(other.Id.Value, includeInherited: false)).Body.Value.Single();
+        Assert.Equal("bob", untouched.UserName);
+        Assert.Equal(new[] { "Viewer" }, untouched.Roles);
     }
 
     [Fact]
@@ -121,10 +133,18 @@
             Assert.Equal(new[] { "out/log.txt", "out/result.json" }, archive.Entries.Select(e => e.FullName));
         }
 
-        // Cleanup removes all of the job's files, so a listing without a folder is empty
-        // afterwards.
+        // A second job gets a file at a path that the first job also uses, so only the job tells
+        // the two files apart.
+        var otherJob = Guid.NewGuid();
+        var otherWrite = (await client.GetWriteUriAsync(otherJob, "out/result.json", "application/json")).Body;
+        (await _http.PutAsync(otherWrite.Uri, new StringContent("[]"))).EnsureSuccessStatusCode();
+
+        // Cleanup removes all of the first job's files, so a listing without a folder is empty
+        // afterwards, and it leaves the second job's file in place.
         await client.CleanupAsync(job);
         Assert.Empty((await client.ListFilesAsync(job)).Body);
+        var kept = (await client.ListFilesAsync(otherJob, "out", "*.json")).Body.Single();
+        Assert.Equal(("out/result.json", 2L), (kept.FullPath, kept.Size.Value));
     }
 
     [Fact]
